The code behind the mission screen says the same thing several times over. Every filter criterion repeats its own test and its own way of joining the filter, the status and type criteria differ only in a name, and so do the two ends of the date range. The start time property, the lookup of the surrounding window and the check for a missing guard are also written out more than once, and one namespace is imported twice. Please state each rule once, so that a later change cannot miss a copy. What operators see and what callers of the view get must stay the same.

The centre of this work is applyFilter. It creates an And group, then walks through five inputs: search text, status, type, from date and to date. For each one it tests whether the input is given and, if so, adds a BinaryOperator to the group's operands. At the end it assigns null when the group is empty and the group itself otherwise. The behaviour is sound; the problem is that one idea, "this criterion counts only when its input is given", is spelled out five times.

Two of those repetitions are nearly exact copies. Status and type both check EditValue against null, convert it with System.Convert.ToByte and compare for equality, differing only in the combo box and the property name. The from and to dates both check that EditValue is a System.DateTime and compare starttime with the DateTime property, differing only in the editor and the operator. If someone changes how a stored code is compared, or how a bound is read, it is easy to change one copy and leave the other behind.

The same pattern shows up on a smaller scale elsewhere. The string starttime appears in both date criteria and again in the sort handler. Both accessors of Closed call Window.GetWindow(this). The details panel asks twice whether mission.Guard is null, once for the id and once for the full name. DevExpress.Xpf.Map is imported a second time right after System.Windows.Input, which only earns a compiler warning. None of these is wrong today, but each is a rule with more than one home.

For the filter I want one small function per kind of criterion, each returning either a criterion or null. That gives notesCriterion for the search text, codeCriterion for a property compared with a chosen enum value, and startTimeCriterion for a date editor with an operator. applyFilter then becomes a single expression that lists the five criteria, and CriteriaOperator.And from the filtering library joins them. That method leaves out null operands and gives null when nothing remains, which is exactly what the hand-written operand count does now.

I considered a helper that takes a property name, a value typed as object and an operator, and adds to the group when the value is not null. It would be shorter, but every value would then go through the object overload of the BinaryOperator constructor, whereas the present code passes a string, a byte and a DateTime directly. The overloads probably mean the same to the data layer, yet I would have to verify that, and a refactor should not depend on it. Building each criterion where its value still has its real type keeps the same constructor calls.

There is one structural difference to be honest about. With a single input given, the present code assigns a group holding one operand, while CriteriaOperator.And hands back that operand by itself. An And of one condition matches the same missions as the condition alone, so the grid shows the same rows. Only code that reads missions.Filter back and expects a GroupOperator could tell the two apart; missions has no access modifier and is therefore private, so such code could only be inside this class.

Take the search text gate with everything else empty. At present the group receives one Like operand on operatornotes with the value %gate%, the operand count is 1, and the group becomes the filter. Afterwards notesCriterion returns the same Like operator with %gate%, the other four calls return null, and the joined result is that operator. With all five inputs empty, the count is 0 and the filter is null at present; afterwards five nulls are joined and the filter is null again.

A second case is a date range from 1 March to 31 March together with a status whose numeric value is 2. The present code produces three operands: status equal to the byte 2, starttime greater than or equal to the first date, and starttime less than or equal to the second. The new expression yields the same three, in the same order, under one And. Both bounds remain inclusive, and the upper one still compares with exactly the moment the editor holds, so I am not altering how the last day is treated.

Order and failure behaviour are worth a thought too. The inputs are still read in the sequence search, status, type, from, to, because C# evaluates arguments from left to right. If a conversion were to throw, the assignment to missions.Filter would not be reached in either form, so the previous filter would stay in place. The display text is now fetched once instead of up to twice, which changes nothing, as the two reads follow each other directly.

startTimeCriterion takes the editor itself as a DateEdit and not its value. The present code tests EditValue but passes on DateTime, and I want to keep that pair instead of assuming that the two always agree. fromDate and toDate are used here with both of these members, so they are most likely DateEdit controls from the editors namespace that is already imported. Their declaration in the markup should be checked, since the compiler will reject the call if they are something else. For the combo boxes I pass EditValue, so no control type has to be named there.

The start time property gets a constant, StartTimeProperty, next to the missions collection, used by the date criterion and by the sort. The other property names keep a single use each, so they stay as plain strings where they are read. In the sort handler I also give the chosen direction a local name, because the conditional with its fully qualified enum makes that statement hard to scan. The toggle still happens first, so a click that turns sortDescending to true sorts descending, just as now.

For Closed, a private hostWindow property holds the lookup and both accessors go through it. The main view model creates a MissionView and subscribes to Closed, so the event must keep its name, type and accessibility, and it does. The lookup must also stay live and not be stored in a field, because the window around a control is only known once the control has been placed in one. When there is no window, GetWindow returns null and the accessor throws as it does today; that question is separate from this cleanup.

In the details panel I start with an empty id and name, fill both inside one check of mission.Guard, and then assign the two editors. A mission without a guard still sets both to null, which matters because the editors would otherwise keep the guard of the mission selected before. A guard with user id 7, first name Ann and last name Lee still shows 7 and Ann Lee. The id stays an object so that null remains possible whatever type userid has.

Tests should pin the filter down first: no inputs gives null, each input alone selects the same missions as before, and all five together narrow the list by every condition, with missions starting exactly on either bound included. Beyond that, selecting a mission with a guard and then one without should empty both guard fields, and two clicks on the sort control should give descending and then ascending start times. The view needs its controls and a database session, so some of this is probably easiest to check by hand on the running screen.

@@ -21,7 +21,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
-using DevExpress.Xpf.Map;
 
 namespace PatrolManagement.Views
 {
@@ -43,6 +42,11 @@
             comboBoxType.ItemsSource = System.Enum.GetValues(typeof(Types.tGuardMissionType));
         }
 
+        /// <summary>
+        /// The mission property that both the date range filter and the sorting go by.
+        /// </summary>
+        const string StartTimeProperty = "starttime";
+
         readonly XPCollection<xpoGuardAlarmMission> missions;
 
         /// <summary>
@@ -51,18 +55,45 @@
         /// </summary>
         private void applyFilter()
         {
-            GroupOperator filter = new GroupOperator(GroupOperatorType.And);
-            if (!string.IsNullOrEmpty(txtSearch.GetDisplayText()))
-                filter.Operands.Add(new BinaryOperator("operatornotes", "%" + txtSearch.GetDisplayText() + "%", BinaryOperatorType.Like));
-            if (comboBoxStatus.EditValue != null)
-                filter.Operands.Add(new BinaryOperator("status", System.Convert.ToByte(comboBoxStatus.EditValue)));
-            if (comboBoxType.EditValue != null)
-                filter.Operands.Add(new BinaryOperator("missiontype", System.Convert.ToByte(comboBoxType.EditValue)));
-            if (fromDate.EditValue is System.DateTime)
-                filter.Operands.Add(new BinaryOperator("starttime", fromDate.DateTime, BinaryOperatorType.GreaterOrEqual));
-            if (toDate.EditValue is System.DateTime)
-                filter.Operands.Add(new BinaryOperator("starttime", toDate.DateTime, BinaryOperatorType.LessOrEqual));
-            missions.Filter = filter.Operands.Count == 0 ? null : filter;
+            // And leaves out the criteria that are null, and gives null when none is left.
+            missions.Filter = CriteriaOperator.And(
+                notesCriterion(txtSearch.GetDisplayText()),
+                codeCriterion("status", comboBoxStatus.EditValue),
+                codeCriterion("missiontype", comboBoxType.EditValue),
+                startTimeCriterion(fromDate, BinaryOperatorType.GreaterOrEqual),
+                startTimeCriterion(toDate, BinaryOperatorType.LessOrEqual));
+        }
+
+        /// <summary>
+        /// Asks for missions whose operator's notes contain the text; null when there is no text.
+        /// </summary>
+        private static CriteriaOperator notesCriterion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            return new BinaryOperator("operatornotes", "%" + text + "%", BinaryOperatorType.Like);
+        }
+
+        /// <summary>
+        /// Asks for missions whose property holds the code of the chosen enum value; null when
+        /// nothing is chosen.
+        /// </summary>
+        private static CriteriaOperator codeCriterion(string property, object chosen)
+        {
+            if (chosen == null)
+                return null;
+            return new BinaryOperator(property, System.Convert.ToByte(chosen));
+        }
+
+        /// <summary>
+        /// Compares the missions' start time with the date in the editor; null when the editor
+        /// holds no date.
+        /// </summary>
+        private static CriteriaOperator startTimeCriterion(DateEdit bound, BinaryOperatorType comparison)
+        {
+            if (!(bound.EditValue is System.DateTime))
+                return null;
+            return new BinaryOperator(StartTimeProperty, bound.DateTime, comparison);
         }
 
         private void btnDateFilter_Click(object sender, RoutedEventArgs e)
@@ -91,8 +122,16 @@
         /// </summary>
         public event System.EventHandler Closed
         {
-            add { Window.GetWindow(this).Closed += value; }
-            remove { Window.GetWindow(this).Closed -= value; }
+            add { hostWindow.Closed += value; }
+            remove { hostWindow.Closed -= value; }
+        }
+
+        /// <summary>
+        /// The window that holds this view at the moment, looked up on each use.
+        /// </summary>
+        private Window hostWindow
+        {
+            get { return Window.GetWindow(this); }
         }
 
 		private void missionsGridControl_SelectedItemChanged(object sender, SelectedItemChangedEventArgs e)
@@ -113,8 +152,16 @@
 			txtStart.EditValue = mission.starttime;
 			txtEnd.EditValue = mission.endtime;
 			txtNotes.EditValue = mission.operatornotes;
-			txtGuardId.EditValue = mission.Guard == null ? null : (object)mission.Guard.userid;
-			txtGuardFullName.EditValue = mission.Guard == null ? null : mission.Guard.firstname + " " + mission.Guard.lastname;
+			// Without a guard both fields are emptied.
+			object guardId = null;
+			string guardFullName = null;
+			if (mission.Guard != null)
+			{
+				guardId = mission.Guard.userid;
+				guardFullName = mission.Guard.firstname + " " + mission.Guard.lastname;
+			}
+			txtGuardId.EditValue = guardId;
+			txtGuardFullName.EditValue = guardFullName;
 			reportsGridControl.ItemsSource = mission.xpoGuardAlarmReports;
 		}
 
@@ -138,7 +185,10 @@
 		{
 			// Each click turns the order of the start times around.
 			sortDescending = !sortDescending;
-			missions.Sorting = new SortingCollection(new SortProperty("starttime", sortDescending ? DevExpress.Xpo.DB.SortingDirection.Descending : DevExpress.Xpo.DB.SortingDirection.Ascending));
+			DevExpress.Xpo.DB.SortingDirection direction = sortDescending
+				? DevExpress.Xpo.DB.SortingDirection.Descending
+				: DevExpress.Xpo.DB.SortingDirection.Ascending;
+			missions.Sorting = new SortingCollection(new SortProperty(StartTimeProperty, direction));
 		}
 
 		bool sortDescending;
